Searching the meetings list covers titles, transcripts and notes, but a result only shows its match when the match is in the title. A meeting found through its transcript or notes appears as a plain title and date, so people cannot tell why it is listed or which of several results they want without opening each one. When the title does not contain the search text, the row should show a short, single-line piece of the surrounding text with the match highlighted, and say whether it comes from the transcript or the notes. Results, title highlighting and unsearched rows should stay unchanged.

The filter in Render accepts a meeting when the query occurs in its Title, its Transcript or its Notes, all compared with OrdinalIgnoreCase. The row does not carry that information any further. HighlightedTitle looks for the query in the title string alone, and under it sits one line of meta text. So two of the three ways a meeting can qualify leave no trace on screen, and a result found through a long transcript looks like a mistake.

A concrete case makes the gap plain. Take a meeting titled "Weekly" whose transcript is "We agreed to move the launch." followed by a line break and "Budget stays as is.", and search for "budget". Today the filter keeps it because of the transcript, IndexOf on the title returns -1 at once, and the row shows "Weekly" with its meta line and nothing bold anywhere.

What I want under the meta line is "Transcript: We agreed to move the launch. Budget stays as is." with "Budget" in the accent color. The match starts at index 30, so a lead of 30 characters reaches exactly to the beginning of the text. The tail ends well within its limit of 120. Nothing is cut, so no ellipsis appears on either side, and the line break becomes an ordinary space.

The first design question is who decides that a meeting matched. If the row runs its own separate test, it can drift from the filter, and a meeting could then be listed with no explanation again. I prefer one helper that finds the first occurrence outside the title and returns its source, its text and its position. The filter only asks whether that result is null, while the row uses the details. A small title test is shared in the same way. The accepted meetings stay the same, since IndexOf returning zero or more under OrdinalIgnoreCase is the same condition as Contains under that comparison, and a null field still fails to match.

I could instead return the match details from the filter and pass them through the date grouping to each row. That saves a second search, but it changes what the grouping handles for little gain. The second search stops at the first occurrence, and it happens only for listed rows whose title does not match. The list is already rebuilt from scratch on every render, so the extra work is probably small beside creating the controls. If very long transcripts ever make typing feel slow, carrying the result along is the natural next step.

When both the transcript and the notes match, I show the transcript only. That is the order in which the filter already checks them, and one line keeps the list compact. Showing both would make rows differ more in height and would rarely help anyone choose. When the title matches, I show no excerpt at all, because the highlighted title already explains the result and that row should look as it does now.

The title test has one trap. A blank title is displayed as "Meeting", and the highlight runs against that fallback. Suppose the query is "meet", the stored title is empty, and the notes contain "meet the vendor". The row shows "Meet" in bold inside the fallback, yet the meeting was found through its notes. Testing the displayed title would suppress the excerpt and leave the misleading highlight as the only clue. Testing the stored title, as the filter does, gives the excerpt from the notes as well.

The existing highlight loop does what the excerpt needs: it emits plain and accented runs and takes the casing from the text instead of from the query. I move it into a helper that appends to a given TextBlock, so the title and the excerpt cannot end up highlighting differently. The empty-query check stays in HighlightedTitle, because IndexOf with an empty string returns the start position and the loop would never advance. The excerpt is built only when the query has at least one character, so the helper's precondition holds there too.

Choosing the window needs some care. The excerpt has to stay on one line, and a narrow row trims its end, so a match far into the excerpt could vanish behind the ellipsis. That is why the lead is much shorter than the tail. For "sync" at index 100 in a text of 1000 characters, the window first runs from 70 to 224, and each cut then moves toward the match until it sits at a word edge. Both ends get an ellipsis, since text is missing on both sides.

If there is no whitespace between a cut and the match, I keep the cut where it was. Moving it all the way to the match would throw away the context entirely, which would be worst for languages written without spaces. In that situation a cut can fall inside a word, and in rare cases between the two halves of a surrogate pair, which would show as one odd character at the edge. I accept that as cosmetic, because the stored text is never altered.

Transcripts and notes probably contain line breaks, and a Run would show them as breaks, turning the single line into several. I therefore reduce each stretch of whitespace to one space, but only in the text before and after the match. The matched characters go in untouched. If someone searches for two words separated by a double space and the transcript has exactly that, collapsing everything first would leave the highlighter unable to find the query. Keeping the hit verbatim guarantees that the first accented run always appears.

A further occurrence inside the tail is highlighted too, since the hit and the tail pass through the shared loop together. The lead is added as a plain run, because by definition the first occurrence does not lie within it. The label gets the meta color and the excerpt a slightly darker one, so the source reads as a caption and not as words from the meeting. If notes are stored with markup, some of it could show up in the excerpt; that format still has to be checked, but stripping it is a separate matter.

Nothing outside the view has to adapt. The main window builds it with the services object alone and keeps it under "meetings", and that constructor is unaffected. With an empty query the row skips the excerpt before looking at any text, so the ordinary list keeps its two lines per meeting. The comments that describe the row and its middle section need to mention the new line, and so does the summary at the top.

A test should pin down the "budget" example including the collapsed line break, a notes-only match labelled "Notes: ", and a meeting matching in both fields that shows only the transcript. It should also cover a title match with no excerpt, the blank title with "meet", a match at the very start and at the very end of the text, and a long unbroken string around the match. On the filter side, null fields and mixed case should select the same meetings as before.

@@ -4,8 +4,9 @@
  * to the service events, renders at once from whatever is cached, then starts a fetch and a
  * calendar-access check without awaiting them; unload removes the handlers. Render filters with a
  * case-insensitive search over title, transcript and notes, puts a live recording row first, and
- * sorts the rest into date buckets drawn as rounded cards of rows. Each row opens its meeting on
- * click and offers a confirmed delete in its context menu.
+ * sorts the rest into date buckets drawn as rounded cards of rows. A row found only through its
+ * transcript or notes also shows the text around the match. Each row opens its meeting on click
+ * and offers a confirmed delete in its context menu.
  */
 using System.Globalization;
 using System.Windows;
@@ -42,6 +43,13 @@
     private static readonly Brush Accent = Frozen(30, 107, 66);   // highlight bold
     private static readonly Brush Error = Frozen(201, 74, 74);    // recording dot
 
+    /// <summary>
+    /// Most characters an excerpt keeps before and after the match. The lead is the shorter one so
+    /// the match stays in view when a narrow row trims the end of the line.
+    /// </summary>
+    private const int ExcerptLead = 30;
+    private const int ExcerptTail = 120;
+
     public MeetingsView(AppServices services)
     {
         _services = services;
@@ -139,10 +147,8 @@
         var all = _services.Meetings.Meetings;
         // A null title, transcript or notes simply fails to match; for example query "plan"
         // matches a title "Q3 Planning" regardless of case.
-        var filtered = all.Where(m => query.Length == 0 ||
-            (m.Title?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) ||
-            (m.Transcript?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) ||
-            (m.Notes?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+        var filtered = all.Where(m => query.Length == 0 || TitleMatches(m, query) ||
+            FindBodyMatch(m, query) is not null).ToList();
 
         // The list is rebuilt from scratch on every render, so no row state such as hover survives
         // it.
@@ -232,8 +238,9 @@
         return new Border { Child = stack, Padding = new Thickness(18, 14, 18, 14) };
     }
 
-    // One meeting row: title + search highlight, date/time/duration meta, meeting-type
-    // badge, could-improve/went-well count cluster, and a chevron.
+    // One meeting row: title + search highlight, date/time/duration meta, an excerpt when the
+    // search matched only the transcript or notes, meeting-type badge, could-improve/went-well
+    // count cluster, and a chevron.
     private UIElement MeetingRow(Meeting meeting, string query)
     {
         DateTime? local = meeting.CreatedAt?.LocalDateTime;
@@ -281,7 +288,7 @@
             content.Children.Add(cluster);
         }
 
-        // Middle: title + meta.
+        // Middle: title + meta, then the search excerpt if there is one.
         var middle = new StackPanel();
         // A blank or whitespace title falls back to "Meeting", and the search highlight then runs
         // against that fallback.
@@ -290,6 +297,10 @@
         var metaText = PageStyle.Text(string.Join(" · ", meta), 13, Fg3);
         metaText.Margin = new Thickness(0, 3, 0, 0);
         middle.Children.Add(metaText);
+        // A title match already explains the result. The stored title is tested, not the "Meeting"
+        // fallback, so this agrees with the filter in Render.
+        if (query.Length > 0 && !TitleMatches(meeting, query) && FindBodyMatch(meeting, query) is { } hit)
+            middle.Children.Add(MatchExcerpt(hit.Source, hit.Text, hit.Index, query));
         content.Children.Add(middle);
 
         // Vertically center the row's parts against the title.
@@ -354,24 +365,81 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         // An empty query returns plain text; it also has to be handled here because IndexOf with
-        // an empty string returns start, so the loop below would never advance.
+        // an empty string returns start, so the loop in AppendHighlighted would never advance.
         if (query.Length == 0) { tb.Text = title; return tb; }
 
+        AppendHighlighted(tb, title, query);
+        return tb;
+    }
+
+    // Appends text as runs with each occurrence of the query, which must not be empty, highlighted.
+    private static void AppendHighlighted(TextBlock tb, string text, string query)
+    {
         int start = 0;
-        while (start < title.Length)
-        {
-            // Example: title "Sync notes sync" with query "sync" yields bold "Sync", plain " notes
+        while (start < text.Length)
+        {
+            // Example: text "Sync notes sync" with query "sync" yields bold "Sync", plain " notes
             // ", bold "sync"; start then equals the length and the loop ends.
-            int idx = title.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
-            if (idx < 0) { tb.Inlines.Add(new System.Windows.Documents.Run(title[start..])); break; }
-            if (idx > start) tb.Inlines.Add(new System.Windows.Documents.Run(title[start..idx]));
-            // The highlighted text is taken from the title, not the query, so the title's own
+            int idx = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0) { tb.Inlines.Add(new System.Windows.Documents.Run(text[start..])); break; }
+            if (idx > start) tb.Inlines.Add(new System.Windows.Documents.Run(text[start..idx]));
+            // The highlighted text is taken from the text, not the query, so the text's own
             // casing is shown.
-            var run = new System.Windows.Documents.Run(title.Substring(idx, query.Length))
+            var run = new System.Windows.Documents.Run(text.Substring(idx, query.Length))
             { Foreground = Accent, FontWeight = FontWeights.Bold };
             tb.Inlines.Add(run);
             start = idx + query.Length;
         }
+    }
+
+    private static bool TitleMatches(Meeting meeting, string query) =>
+        meeting.Title?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false;
+
+    // The first match outside the title: in the transcript if there is one, else in the notes.
+    private static (string Source, string Text, int Index)? FindBodyMatch(Meeting meeting, string query)
+    {
+        int idx = meeting.Transcript?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1;
+        if (idx >= 0) return ("Transcript", meeting.Transcript!, idx);
+        idx = meeting.Notes?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1;
+        if (idx >= 0) return ("Notes", meeting.Notes!, idx);
+        return null;
+    }
+
+    // One line naming the source of a match, then the text around it with the query highlighted.
+    private static TextBlock MatchExcerpt(string source, string text, int index, string query)
+    {
+        int hitEnd = index + query.Length;
+        int from = Math.Max(0, index - ExcerptLead);
+        int to = Math.Min(text.Length, hitEnd + ExcerptTail);
+        // Each cut moves toward the match until it sits at a word edge; with no whitespace on the
+        // way it stays where it is, so unbroken text still gets some context.
+        if (from > 0)
+        {
+            int i = from;
+            while (i < index && !char.IsWhiteSpace(text[i - 1])) i++;
+            if (i < index) from = i;
+        }
+        if (to < text.Length)
+        {
+            int i = to;
+            while (i > hitEnd && !char.IsWhiteSpace(text[i])) i--;
+            if (i > hitEnd) to = i;
+        }
+
+        // Line breaks would split the excerpt over several lines. The match itself is left as it
+        // is, so the highlighter always finds it.
+        static string OneLine(string s) => System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ");
+        string lead = (from > 0 ? "…" : "") + OneLine(text[from..index]).TrimStart();
+        string tail = OneLine(text[hitEnd..to]).TrimEnd() + (to < text.Length ? "…" : "");
+
+        var tb = new TextBlock
+        {
+            FontFamily = PageStyle.Sans, FontSize = 13, Foreground = Fg2,
+            TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 3, 0, 0)
+        };
+        tb.Inlines.Add(new System.Windows.Documents.Run(source + ": ") { Foreground = Fg3 });
+        tb.Inlines.Add(new System.Windows.Documents.Run(lead));
+        AppendHighlighted(tb, text[index..hitEnd] + tail, query);
         return tb;
     }
 
